The low-speed threshold and the reverse speed limit are worked out once from maxSpeed at startup. Changing maxSpeed or reversingSpeedFactor afterwards leaves both stale, so the car reverses and switches to braking by its old tuning. Both should always match the current settings.

Awake derives smallSpeed as maxSpeed times 0.05 and maxReversingSpeed as maxSpeed times reversingSpeedFactor, and the comment there admits that later changes to maxSpeed do not reach them. Yet maxSpeed is an ordinary tunable that an upgrade, a surface effect or someone adjusting values in play mode can alter at any time. When that happens the car runs with limits taken from two different configurations. The cause is only the timing: the formulas are right, but they are evaluated once.

With maxSpeed 60 and a factor of 0.3, Awake stores 3 and 18. If maxSpeed then drops to 20, the present lines keep 3 and 18, so the reverse limit sits almost at the new top speed. Once the limits are recomputed, the same change gives 1 and 6. Raising maxSpeed to 120 currently still leaves 3 and 18, where 6 and 36 are wanted. A car whose settings never change gets 3 and 18 as before, because the arithmetic is untouched.

I put the two assignments in one method, called from Awake and again on every Run. Keeping the Awake call means the limits are valid from initialization, before any step has been driven. Turning maxSpeed into a property with a setter would also work, but it would take the field out of the inspector and could drop values already saved in scenes, and reversingSpeedFactor would need the same treatment. Two multiplications per step are a negligible price. Position matters in Run: the refresh has to come before ConvertInputToAccelerationAndBraking, which compares speed against smallSpeed, and therefore also before CalculateSpeedValues. Refreshing between those two would leave the input conversion one step behind.

The visible difference is limited to cars whose maxSpeed or reversingSpeedFactor is assigned after Awake. The tests build a TDCar through a helper that takes a configuring callback; if that callback runs after Awake, a maxSpeed set there is probably missed today, so this is worth checking. A test should initialize a car at 60, lower maxSpeed to 20, call Run with reverse input, and confirm that the reverse limit is 6 and not 18. A second case should change only reversingSpeedFactor, and a third should leave everything alone and still find 3 and 18.

@@ -56,8 +56,13 @@
     // Use this for initialization
     void Awake()
     {
-        // Both limits are fixed here from maxSpeed; with 60 they are 3 and 18, and later changes
-        // to maxSpeed do not update them.
+        UpdateSpeedLimits();
+    }
+
+    // Derives both limits from the current settings; with maxSpeed 60 and reversingSpeedFactor 0.3
+    // they are 3 and 18.
+    void UpdateSpeedLimits()
+    {
         smallSpeed = maxSpeed * 0.05f;
         maxReversingSpeed = maxSpeed * reversingSpeedFactor;
     }
@@ -150,6 +155,10 @@
         //get inputs
         float v = Input.GetAxis("Vertical");
 		
+        // maxSpeed and reversingSpeedFactor may change while driving, so the limits are refreshed
+        // before the input conversion, which compares against smallSpeed.
+        UpdateSpeedLimits();
+
         ConvertInputToAccelerationAndBraking(v);
 		
         //update engine power
